A closed conversation row is tappable as a whole, yet it gives assistive technology no description of itself. Someone using a screen reader cannot rely on hearing whose conversation a tap would open. Each row should be offered as a single accessible item, announced by the visitor's name followed by the merchant's name, and should stay correct when either name changes. A missing or blank name should be left out without a stray separator. A fixed description that a page or the layout has already put on the row must be kept, as must an explicit choice about whether it is accessible.

The row takes its visitor and merchant names through VisitorNameProperty and MerchantNameProperty. Both are plain one-way bindable properties with no change callback, so the control itself does nothing when a name arrives. The constructor loads the layout and attaches one tap recognizer, and nothing there says anything to the platform's accessibility layer. What a screen reader makes of the row is therefore left to platform defaults and whatever the layout declares. Labels inside it may be read one by one, but the thing that reacts to a tap is the grid, and the control gives it no name.

Xamarin.Forms already has the right tool in AutomationProperties, whose attached Name and IsInAccessibleTree values apply to any element. The namespace is imported, so nothing new is needed there. I want the control to own this rather than each page that uses it, because the control is what knows the two names and when they change. Asking every page to bind a description would mean repeating the same composition, and forgetting it would go unnoticed by sighted developers.

The description has to follow the bindings, so computing it once in the constructor is no good: at that moment neither name has normally been bound. List rows are probably recycled as well, which means the same instance can receive new names later. A propertyChanged callback on the two name properties covers both situations. The callback runs after the new value is stored, so it can ignore its arguments and rebuild from the current VisitorName and MerchantName. Both properties can share one callback, and the order in which the bindings deliver their values does not matter to the final result.

Take VisitorName "Ada" and MerchantName "Corner Shop". Today the control sets no AutomationProperties.Name for them, so unless something else has set it, it stays null. With the callbacks, the first assignment gives "Ada" and the second gives "Ada, Corner Shop". If the row is then reused with VisitorName "Ben", the description becomes "Ben, Corner Shop" and settles once the merchant has updated too.

Blank values need care, since a plain join of an empty visitor and "Corner Shop" would start with a comma. With a blank visitor I use the merchant alone, with a blank merchant the visitor alone, and with both blank I go back to null instead of an empty string. I keep the text to the two names and add no words such as "closed", because a hard-coded English phrase would be wrong in any translated version of the app.

The control should not trample a description somebody chose deliberately. I remember the last name it generated and only write when the current AutomationProperties.Name still equals that. It starts as null, which matches an untouched element. A fixed name set before the visitor or merchant arrives therefore blocks the first write, and one set afterwards blocks every later write. A bound Name is less certain: if it is still null when the control writes, the direct set can displace a one-way binding. I accept that limit and limit the promise to fixed descriptions.

IsInAccessibleTree is nullable, so null tells me that nobody has decided. I set it to true in the constructor only in that case, after InitializeComponent, so a choice made by the layout survives, and a page can still assign its own value after construction. Marking the grid as an accessible element probably means that on iOS its children stop being separate stops. That suits a row with a single action, but activation by screen reader should still be checked on a device for each platform.

Tests can stay at the level of the control. They should pin the description for both names, for each name alone, and for whitespace or null in both, then change a name on an existing instance and expect the new text. Another case should assign a fixed AutomationProperties.Name before the names and one should assign it after them, each expecting it to survive later changes. A new instance whose layout makes no choice of its own should report IsInAccessibleTree as true.

@@ -27,10 +27,10 @@
             BindableProperty.Create(nameof(VisitorInitials), typeof(string), typeof(ClosedConversation), defaultBindingMode: BindingMode.OneWay);
 
         public static readonly BindableProperty VisitorNameProperty =
-            BindableProperty.Create(nameof(VisitorName), typeof(string), typeof(ClosedConversation), defaultBindingMode: BindingMode.OneWay);
+            BindableProperty.Create(nameof(VisitorName), typeof(string), typeof(ClosedConversation), defaultBindingMode: BindingMode.OneWay, propertyChanged: OnAccessibleTextChanged);
 
         public static readonly BindableProperty MerchantNameProperty =
-            BindableProperty.Create(nameof(MerchantName), typeof(string), typeof(ClosedConversation), defaultBindingMode: BindingMode.OneWay);
+            BindableProperty.Create(nameof(MerchantName), typeof(string), typeof(ClosedConversation), defaultBindingMode: BindingMode.OneWay, propertyChanged: OnAccessibleTextChanged);
 
         public static readonly BindableProperty MerchantLogoUrlProperty =
             BindableProperty.Create(nameof(MerchantLogoUrl), typeof(string), typeof(ClosedConversation), defaultBindingMode: BindingMode.OneWay);
@@ -96,6 +96,12 @@
             // The constructor makes this call once, so each instance starts with exactly one tap
             // recognizer.
             AddControlTappedHandler();
+            // The row is one tap target, so screen readers get it as one item. A choice already
+            // made by the layout is kept.
+            if (AutomationProperties.GetIsInAccessibleTree(this) == null)
+            {
+                AutomationProperties.SetIsInAccessibleTree(this, true);
+            }
         }
 
         /// <summary>
@@ -120,5 +126,36 @@
                 }
             );
         }
+
+        // The last description this control generated, or null if there is none.
+        private string accessibleName;
+
+        private static void OnAccessibleTextChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((ClosedConversation)bindable).UpdateAccessibleName();
+        }
+
+        private void UpdateAccessibleName()
+        {
+            // A name that differs from the generated one was set from outside and is left alone.
+            if (AutomationProperties.GetName(this) != accessibleName)
+            {
+                return;
+            }
+
+            accessibleName = BuildAccessibleName();
+            AutomationProperties.SetName(this, accessibleName);
+        }
+
+        private string BuildAccessibleName()
+        {
+            var hasMerchant = !string.IsNullOrWhiteSpace(MerchantName);
+            if (string.IsNullOrWhiteSpace(VisitorName))
+            {
+                return hasMerchant ? MerchantName : null;
+            }
+
+            return hasMerchant ? $"{VisitorName}, {MerchantName}" : VisitorName;
+        }
     }
 }
